The video gift window takes an amount when it is set up, but that amount never reaches the player: the window always shows and grants the fixed coin or gem count from GameCenter. A screen that wants to offer a bigger or smaller gift has no way to do so.

Let a caller ask for its own amount to be used for coins and gems, with the shown and granted numbers always equal. If the requested amount is zero or negative, use the usual count. Calls that don't ask for this, and the bronze chest gift, must behave as they do today.

SetUp takes an item and an amount, stores both, and then calls updateMsg. The item decides what happens afterwards, but the amount does not. The coin text is filled from GameCenter.Instance.Video_Gift_Coin, the gem text from GameCenter.Instance.Video_Gift_Gem, and videoCallback puts those same two values into rewardData.number. The signature suggests that a caller can choose the size of the gift, and the code quietly ignores the choice.

Take a configured coin count of 100 and a call of SetUp(Items.Coin, 250). Under the present lines textRewardNumber reads 100 and the callback grants 100, so the 250 has no effect at all. The same call with Items.Gem and a configured gem count of 5 shows 5 and grants 5. The window is at least consistent with itself, which is a property I want to keep.

The obvious repair is to start honouring amount everywhere. I don't want that, because existing callers pass some number today and get the configured count whatever it is. Since the number has never mattered, some of them probably pass a placeholder, and honouring it suddenly would change what players receive. The choice therefore has to be explicit, and the default has to mean what it means now.

So SetUp gains a third, optional parameter, useAmount, which is false unless the caller says otherwise. A two-argument call still compiles and still leads to the GameCenter counts. I prefer this to a separate setter or a public field, because either of those would have to be set before SetUp fills in the text, and the order would be easy to get wrong. I also prefer it to a special value of amount, since nothing says which numbers callers already use.

The flag is stored on every SetUp, not only when it is true. The window object may well be reused from one offer to the next, and a custom amount from one offer must not leak into a later ordinary one. Assigning useAmount next to item and amount means the three values always describe the same offer.

The number is read in two moments that are far apart: when the window is filled and when the ad completes. Repeating the "custom or configured" decision at each of the four reads would invite a window that promises one number and pays another. I put the decision into one private method, RewardCount, and have both the text and the grant ask it. With the flag set, SetUp(Items.Coin, 250, true) shows 250 and grants 250, while SetUp(Items.Coin, 250) still shows and grants 100.

A requested amount of zero or less needs a defined meaning. Granting nothing after the player has watched an ad is a poor outcome, and a negative grant would be worse. RewardCount therefore uses the amount only when it is above zero and otherwise returns the configured value. With a configured gem count of 5, SetUp(Items.Gem, 0, true) shows 5 and grants 5, and an amount of 1 is the smallest that replaces it.

Once the count comes from one place, the coin and gem branches of videoCallback differ only in the item they write into the reward. Both build a one-entry list, pass it to IAPManager.Instance.GetRewards, and then run backCall if the card compose panel is active. Keeping them apart would mean two copies of the new rule's use, so I let one branch handle both items, with rewardData.item taken from the stored item. The reward is still granted before backCall runs, so a listener that refreshes the player's money, as the card compose screen does, keeps seeing the updated balance.

BronzeCard stays out of this. Its branch opens a chest and has no number for a caller's amount to replace, so the flag has no meaning there. The documentation on SetUp says that the option concerns coins and gems only, so that nobody expects three chests from an amount of 3. RewardCount does have a default case returning 0, but neither the text nor the grant asks for a count for any item other than coins and gems.

RewardCount returns int. That fits amount, and the configured counts are probably int as well, since they are assigned straight to rewardData.number and are the kind of value one counts with. This is the one type assumption I make, and it still has to be checked against GameCenter; if the fields turned out to be wider, the method's return type would have to follow. I see no reason to cache the configured value at SetUp time, because today it is read afresh for the text and again for the grant, and that stays so.

Some comments have to move with the behaviour. The one above the coin text says the displayed count is Video_Gift_Coin, which is no longer always true, so it should state the rule that matters: the shown and granted counts come from the same method. The summary on videoCallback mentions only the stored item, and it now depends on the stored amount too. The description at the top of the file should say where the count comes from, since that is the first thing a reader of this window wants to know.

Tests should pin the default first: a two-argument SetUp with an amount different from the configured count shows and grants the configured one, for coins and for gems. Then the option: with the flag set, the text and the granted reward both equal the amount. Zero and a negative amount should fall back to the configured count. Finally, a custom offer followed by a plain SetUp on the same window should return to the configured count, which guards against the flag being left over.

@@ -1,7 +1,8 @@
 /*
  * Offers a free coin or gem reward in return for watching a video ad. SetUp stores the item and
  * fills the title, description, reward count and images; for any other item the switch leaves them
- * unchanged. OnVideoClick passes videoCallback to ADMgr.ShowAdAndVideo. That callback grants coins
+ * unchanged. The count is the GameCenter value unless SetUp is told to use the caller's amount.
+ * OnVideoClick passes videoCallback to ADMgr.ShowAdAndVideo. That callback grants coins
  * or gems through IAPManager, calls backCall when the card compose panel is showing, or opens a
  * bronze chest for BronzeCard, and then closes the canvas. Both the video and close buttons invoke
  * UIController.instance.freeGem when it is set.
@@ -19,6 +20,8 @@
     
     Items item;
     int amount;
+    // True when amount should replace the GameCenter value for coins and gems.
+    bool useAmount;
     
     public Text txtTittle;
     public Text txtDesc;
@@ -34,11 +37,41 @@
         StationInjector.the.SetObject<UIVideoGift>(this);
     }
 
-    public void SetUp(Items item,int amount)
+    /// <summary>
+    /// Stores the offer and fills the window.
+    /// </summary>
+    /// <param name="item">The item offered for watching the video.</param>
+    /// <param name="amount">The caller's reward count; ignored unless useAmount is true.</param>
+    /// <param name="useAmount">
+    /// Shows and grants amount instead of the GameCenter value. Applies to coins and gems only, and
+    /// an amount of zero or less falls back to the GameCenter value.
+    /// </param>
+    public void SetUp(Items item,int amount,bool useAmount = false)
     {
         this.item = item;
         this.amount = amount;
+        this.useAmount = useAmount;
         updateMsg();
+    }
+
+    /// <summary>
+    /// The coin or gem count of the current offer, used both for the text and for the reward.
+    /// </summary>
+    int RewardCount()
+    {
+        if (useAmount && amount > 0)
+        {
+            return amount;
+        }
+        switch (item)
+        {
+            case Items.Coin:
+                return GameCenter.Instance.Video_Gift_Coin;
+            case Items.Gem:
+                return GameCenter.Instance.Video_Gift_Gem;
+            default:
+                return 0;
+        }
     }
     
     void updateMsg()
@@ -48,9 +81,9 @@
             case Items.Coin:
                 txtTittle.text = TranslationsManager.Instance.GetTranslationByKey("UI/FREECOIN");
                 txtDesc.text = TranslationsManager.Instance.GetTranslationByKey("SHOP/watchads");
-                // The displayed count is GameCenter.Instance.Video_Gift_Coin, the same value
-                // videoCallback grants for coins.
-                textRewardNumber.text = GameCenter.Instance.Video_Gift_Coin.ToString();
+                // videoCallback grants RewardCount() as well, so the shown and granted counts
+                // agree.
+                textRewardNumber.text = RewardCount().ToString();
                 // Each item gets its own size for the big image. Coin uses sprite index 0 and gem
                 // uses index 1, so both sprite arrays need at least two entries.
                 imageRewardBig.GetComponent<RectTransform>().sizeDelta = new Vector2(407, 284);
@@ -60,7 +93,7 @@
             case Items.Gem:
                 txtTittle.text = TranslationsManager.Instance.GetTranslationByKey("UI/FREEDIAMOND");
                 txtDesc.text = TranslationsManager.Instance.GetTranslationByKey("SHOP/watchads");
-                textRewardNumber.text = GameCenter.Instance.Video_Gift_Gem.ToString();
+                textRewardNumber.text = RewardCount().ToString();
                 imageRewardBig.GetComponent<RectTransform>().sizeDelta = new Vector2(510, 295);
                 imageRewardBig.sprite = spritesRewardBig[1];
                 imageRewardSmall.sprite = spritesRewardSmall[1];
@@ -94,16 +127,17 @@
     }
     
     /// <summary>
-    /// Reads the item stored by SetUp, so SetUp must have been called before the ad completes.
+    /// Reads the item and amount stored by SetUp, so SetUp must have been called before the ad
+    /// completes.
     /// </summary>
     void videoCallback()
     {
-        if (item == Items.Coin)
+        if (item == Items.Coin || item == Items.Gem)
         {
             List<RewardData> rewardDatas = new List<RewardData>();
             RewardData rewardData = new RewardData();
-            rewardData.item = Items.Coin;
-            rewardData.number = GameCenter.Instance.Video_Gift_Coin;
+            rewardData.item = item;
+            rewardData.number = RewardCount();
             rewardDatas.Add(rewardData);
             IAPManager.Instance.GetRewards(rewardDatas);
             // backCall runs only when the inventory menu exists and its card compose panel is
@@ -111,19 +145,6 @@
             if (UIInventoryMenu.instance != null && UIInventoryMenu.instance.CardComposePanel != null&& UIInventoryMenu.instance.CardComposePanel.activeSelf)
             {
                 backCall();                
-            }
-        }
-        else if (item == Items.Gem)
-        {
-            List<RewardData> rewardDatas = new List<RewardData>();
-            RewardData rewardData = new RewardData();
-            rewardData.item = Items.Gem;
-            rewardData.number = GameCenter.Instance.Video_Gift_Gem;
-            rewardDatas.Add(rewardData);
-            IAPManager.Instance.GetRewards(rewardDatas);
-            if (UIInventoryMenu.instance != null &&  UIInventoryMenu.instance.CardComposePanel != null && UIInventoryMenu.instance.CardComposePanel.activeSelf)
-            {
-                backCall();
             }
         }
         else if(item == Items.BronzeCard)
